Each time the user database is set aside, because it fails its check or because an update replaces it, a full timestamped copy goes into the persistent data folder and nothing ever clears it. On a player's device these copies pile up without limit. Keep only the newest few of each kind, five by default, with a way to change the number or keep everything. The copy just made must always survive, unrelated files must be left alone, and a failed clean-up must not stop the game starting. The update log should also name the copy actually written.

The present code sets the user database aside in three places. The update path does it once when the old file is rejected and once before a merged file overwrites it, and InitUserData_SigError does it before it goes on to a default database. Each place calls File.Copy with a destination built from dbPath, the current time in yyyy-MM-dd_HH-mm-ss form and a suffix, either _CheckSigError or _UpdateBackUp. None of the three looks at what earlier runs have left behind.

Because the time is part of the name, the overwrite argument almost never comes into play: two copies only collide when they are made in the same second with the same suffix. Every other occurrence leaves one more complete database in the folder. The player has no reason to know these files exist, so the growth is silent and only ends when the application data is cleared.

There is a smaller awkwardness in the merge branch. The log message calls DateTime.Now for itself and the File.Copy on the next line calls it again. If the clock ticks between the two, the log says 11-59-59 while the file is named 12-00-00, and someone following the log looks for a file that is not there. Building the name once settles that too.

I want one routine that makes the copy and then trims older ones, used by all three places. Trimming separately at each site would repeat the naming rule a fifth, sixth and seventh time, and the trimming code has to agree exactly with the naming code about what a backup looks like. So the time format and the two suffixes become constants that both sides share, with the same text as today, which means copies already on devices are recognised as well.

Another option is a fixed name per suffix, so that each copy overwrites the last. That bounds the space trivially, but it keeps only one generation. If a database is rejected twice in a row, the second copy may hold nothing but a fresh default, and the first one, with the real progress in it, is exactly the file worth having. Keeping several generations is the point of the timestamp, so I keep it.

The limit applies to each suffix on its own. A shared limit would let a run of rejected files push out the copy taken before a schema update, and the two serve different purposes. The limit is a public static field, placed beside useSig and settable in the same manner before the instance exists. I choose five as the default, and zero or a negative number means no trimming, which is how things behave today.

For age I rely on the name and not on file times. File.Copy generally carries over the last write time of the source, so that value tells when the database was last changed, not when it was set aside, and creation times are not dependable on every platform Unity targets. The format is fixed width and runs from year down to second, so an ordinal sort of the names is also a sort by time.

Deleting files from a folder that also holds the live database calls for a narrow match. A name qualifies only if it ends with the exact suffix and everything before the suffix parses as a time in the backup format. userData.db and userDataDef.db fail the first test. Something like notes_UpdateBackUp passes the first and fails the second, so it stays. The parse uses the current culture, because ToString with a bare format does the same when the name is made; a device with a non-Gregorian default calendar then still recognises its own files. If the player switches to a different calendar, older names may sort oddly or go unrecognised, and in the latter case they are merely kept.

The device clock can also be set back. Suppose five copies dated 2024 exist and a new one is named 2019-01-01_00-00-00_UpdateBackUp. A plain sort puts the new one first, and a naive trim would delete the very file that was just saved. I therefore take the new name out of the list before counting, and allow the others one place fewer than the limit. With five others and a limit of five, one goes, and it is the oldest of the 2024 names.

In the ordinary case, say the folder holds six _UpdateBackUp files dated the first of each month from January to June 2024, and an update makes another on 2024-07-01. The present lines leave seven files. With the new ones, six others are found, four may stay, so January and February are deleted and March to July remain, which is five. If the folder holds only two older copies, the number to delete is negative and the loop does nothing.

Failure handling matters more than the tidying itself. The copy keeps throwing as it does now, since going on to overwrite the user database without a backup would be wrong. Listing the folder and deleting each old file are different: neither should block the start of the game. A listing failure logs a warning and gives up, and a failed deletion logs a warning and moves on to the next name. The next backup tries again, because the leftover file is still counted.

The order at the call sites stays safe. Trimming runs only after File.Copy has returned, so at no moment is an older copy deleted before the new one is in place. In the merge branch this all happens before the new file replaces userData.db, and the two connections are closed just above. The one shift there is that the log message now follows the copy, because it prints the path that the copy returns; its wording is unchanged.

Callers need no change. The game calls ReCalculationSig and CheckRowSig through the instance, and neither signature nor behaviour is touched by this. The import for DateTimeStyles is the only new dependency, and it is in the standard library. What a player could notice is that older copies disappear the first time a new one of the same kind is made, including copies left by earlier versions of the game; that is what is being asked for.

A test should pin down the six-plus-one case with its exact surviving names, the clock set back with the new copy surviving, and a limit of zero leaving all files in place. It should also put files with the other suffix, userData.db and a name such as notes_UpdateBackUp in the folder and check that none of them is touched. A limit of one is worth a case of its own, since then no older copy may stay and only the new one is left.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -28,6 +29,11 @@
 	/// still writes signatures.
 	/// </summary>
 	public static bool useSig = true;
+	/// <summary>
+	/// How many timestamped copies of userData.db are kept for each backup suffix, counting the one
+	/// just made. Zero or a negative value keeps them all.
+	/// </summary>
+	public static int maxBackupCount = 5;
 	public static UserDataUpdater instance
 	{
 		get
@@ -89,6 +95,15 @@
 	
 	private string dbUserFileName = "userData.db";
 	private string dbDefFileName = "userDataDef.db";
+	
+	/// <summary>
+	/// A backup is named by its time in this format followed by one of the suffixes below. The
+	/// format has a fixed width and runs from year to second, so names sort by age.
+	/// </summary>
+	private const string backupTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+	private const string sigErrorBackupSuffix = "_CheckSigError";
+	private const string updateBackupSuffix = "_UpdateBackUp";
+	
 	/// <summary>
 	/// Resources path of the TextAsset holding the base64 text of the default SQLite file.
 	/// </summary>
@@ -225,7 +240,7 @@
 				
 				dbAccessUser.CloseSqlConnection();
 				userDataExist = false;
-				File.Copy(dbPath + dbUserFileName, dbPath + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_CheckSigError", true);
+				BackupUserDB(sigErrorBackupSuffix);
 			}
 			else
 			{
@@ -302,8 +317,8 @@
 				dbAccessDef.CloseSqlConnection();
 				dbAccessUser.CloseSqlConnection();
 				
-				OutLog.Instance.Log("旧数据库 备份 - " + dbPath + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_UpdateBackUp");
-				File.Copy(dbPath + dbUserFileName, dbPath + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_UpdateBackUp", true);
+				string backupPath = BackupUserDB(updateBackupSuffix);
+				OutLog.Instance.Log("旧数据库 备份 - " + backupPath);
 				
 				OutLog.Instance.Log("新数据库 替换 旧数据库");
 				File.Copy(dbPath + dbDefFileName, dbPath + dbUserFileName, true);
@@ -447,7 +462,7 @@
 		if (File.Exists(dbPath + dbUserFileName))
 		{
 			Debug.LogWarning("备份 userData.db");
-			File.Copy(dbPath + dbUserFileName, dbPath + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_CheckSigError", true);
+			BackupUserDB(sigErrorBackupSuffix);
 			userDataExist = false;
 		}
 		else
@@ -484,6 +499,102 @@
 	private void RenameFile(string pathSrc, string pathDest)
 	{
 		File.Move(pathSrc, pathDest);
+	}
+	
+	/// <summary>
+	/// Copies userData.db to a timestamped file ending in suffix, then deletes the oldest copies
+	/// with the same suffix beyond maxBackupCount. Returns the full path of the new copy. A failed
+	/// copy throws, so the caller never goes on to overwrite a file that was not saved.
+	/// </summary>
+	private string BackupUserDB(string suffix)
+	{
+		string backupPath = dbPath + DateTime.Now.ToString(backupTimeFormat) + suffix;
+		
+		File.Copy(dbPath + dbUserFileName, backupPath, true);
+		
+		DeleteOldBackups(suffix, Path.GetFileName(backupPath));
+		
+		return backupPath;
+	}
+	
+	/// <summary>
+	/// Trims the backups that end in suffix down to maxBackupCount, oldest first. The copy called
+	/// newName always stays. Failures only log a warning.
+	/// </summary>
+	private void DeleteOldBackups(string suffix, string newName)
+	{
+		if (maxBackupCount <= 0)
+		{
+			return;
+		}
+		
+		List<string> oldNames;
+		try
+		{
+			oldNames = GetBackupNames(suffix);
+		}
+		catch (Exception)
+		{
+			Debug.LogWarning("List user data backup files failed !");
+			return;
+		}
+		
+		// The new copy is taken out before counting: if the device clock was set back, its name
+		// could sort as the oldest one.
+		oldNames.Remove(newName);
+		
+		int deleteNum = oldNames.Count - (maxBackupCount - 1);
+		for (int i = 0; i < deleteNum; i++)
+		{
+			try
+			{
+				File.Delete(dbPath + oldNames[i]);
+			}
+			catch (Exception)
+			{
+				Debug.LogWarning("Delete old backup file failed ! " + oldNames[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// File names, without directory, of all backups that end in suffix, oldest first. The order
+	/// comes from the names because File.Copy can carry over the write time of the source file.
+	/// </summary>
+	private List<string> GetBackupNames(string suffix)
+	{
+		List<string> backupNames = new List<string>();
+		
+		foreach (string filePath in Directory.GetFiles(dbPath))
+		{
+			string fileName = Path.GetFileName(filePath);
+			if (IsBackupName(fileName, suffix))
+			{
+				backupNames.Add(fileName);
+			}
+		}
+		
+		backupNames.Sort(string.CompareOrdinal);
+		
+		return backupNames;
+	}
+	
+	/// <summary>
+	/// True only for a time in backupTimeFormat followed directly by suffix, so other files in the
+	/// directory are never taken for backups.
+	/// </summary>
+	private bool IsBackupName(string fileName, string suffix)
+	{
+		if (!fileName.EndsWith(suffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		string timeText = fileName.Substring(0, fileName.Length - suffix.Length);
+		DateTime backupTime;
+		
+		// A null provider means the current culture, the same one ToString uses for the name.
+		return DateTime.TryParseExact(timeText, backupTimeFormat, null, DateTimeStyles.None, out backupTime);
 	}
 	
 	/// <summary>
